When the message bundle has no entry for a key, the user does not get a usable message. Most message fields have no built-in text at all, and seven others only repeat a key-like name such as "Folder_NotExist_XMSG". Eclipse NLS also writes its own missing-message notice over whatever was assigned beforehand.

Every message should have a short English text that users see whenever the bundle lacks its key. Text from the bundle must still win, and the three built-in sentences that are already readable should keep their wording. Field names must not change.

The static constructor assigns text to some of the fields and then calls NLS.initializeMessages, which fills each field whose name matches a key in the bundle. The assignments are meant as fallbacks, and the comment above them says so. That leaves two questions: what those fallbacks say, and whether they are still there once the call returns.

On the first, the coverage is thin. Only ten fields are assigned before the call. Seven of those hold something like "Error_Null_File_XMSG", which is a key spelled in mixed case and not a sentence. The other three, the two handle hints and the unsupported-feature text, are real English. The remaining twenty-six fields, such as MOVE_SUCCESSFUL_YMSG and NO_RESPONSE_FROM_SERVER_YMSG, start as null and depend entirely on the bundle.

On the second, I have to account for how the library behaves. As I know Eclipse NLS, initializeMessages does not leave an unmatched field alone. After loading the bundle it walks the public static fields and, for each one without a key, writes a notice that names the field and ends with " in: " and the bundle name. So writing better sentences before the call would not be enough: they would be replaced in exactly the case they exist for. The fallbacks have to be put back after the call.

FOLDER_NOTEXIST_XMSG shows both problems. With no key in the bundle, the field first gets "Folder_NotExist_XMSG" and then ends up with the library's notice, so the user reads a developer diagnostic. Under the new lines it is assigned "Folder does not exist", the notice is recognised by its ending, and the sentence is put back. If the bundle does have the key, the loaded text does not end with the bundle name, so it stays as loaded, just as it does now.

MOVE_SUCCESSFUL_YMSG is the other kind of case. Today nothing is assigned, so without a key there is not even a poor fallback to return to. With the change it starts as "Move successful" and holds that again once the constructor finishes.

I considered moving all assignments below the call and writing each one only if the field is still unfilled. That needs a conditional for every field, and the existing comment warns that plain assignments placed there would overwrite loaded text. Keeping the assignments where they are and taking a snapshot of the public static fields just before the call is smaller and treats all of them alike. The three good sentences benefit without being touched. Reflection is no stranger here either, since NLS already finds these fields that way.

For detection I match the end of the notice and not its beginning. The opening words belong to the library and could differ between its releases, while the tail carries our own bundle name, which no genuine message has reason to end with. The comparison is ordinal, so the user's culture plays no part. The tail is built from BUNDLE_NAME, so the two cannot drift apart. If a release ever stopped writing such a notice, the early assignments would simply survive and the loop would find nothing to do.

One edge matters for later maintenance. Someone may add a field and forget its built-in text. Its snapshot is then null, and restoring null over the library's notice would be worse than the notice itself. The loop skips those fields, so they behave as they do today. That check also makes the later EndsWith call safe, because a field that held text before the call still holds some afterwards. I say in the constructor comment that every message field needs an assignment.

The new sentences carry no placeholders. Bundle entries probably bind arguments in some cases, for instance the names of the dependent objects, but these lines do not tell me which or in what order. A plain sentence loses that detail yet passes through formatting unharmed, whereas a guessed placeholder could show up literally. I also keep the wording close to the field names, so that I claim nothing the names do not support. It remains to be checked that no caller compares a field with one of the old key-like strings, which seems unlikely for display text.

The header needs correcting too, because it says only some fields get built-in text and the rest rely on the bundle. A test should load the class with a bundle that lacks a few keys and check three things: an absent key gives the English sentence, a present key gives the bundle's text, and no public static string field is null or ends with the bundle name. The last check, done over all fields, would also catch a future field added without its text.

@@ -1,10 +1,12 @@
 /*
  * Holds the repository's user-facing message strings as public static fields that Eclipse NLS
  * fills from the properties bundle named by BUNDLE_NAME. The static constructor first assigns
- * built-in text to some of the fields and then calls NLS.initializeMessages. That call sets each
- * field whose name matches a key in the bundle. Fields with no early assignment get their text
- * only from the bundle.
+ * built-in English text to every field and then calls NLS.initializeMessages. That call sets each
+ * field whose name matches a key in the bundle. A field without a key in the bundle is given its
+ * built-in text back afterwards.
  */
+using System;
+using System.Reflection;
 using ikvm.@internal;
 using org.eclipse.osgi.util;
 
@@ -15,10 +17,14 @@
         public static string NO_REPO_AUTH_ERROR_YMSG;
         public static string OBJ_DEPENDENT_ON_FOLLOWING_YMSG;
         /// <summary>
-        /// Bundle base name passed to NLS; a field is filled only when its name matches a key in
-        /// this bundle.
+        /// Bundle base name passed to NLS; a field gets bundle text only when its name matches a
+        /// key in this bundle.
         /// </summary>
         private const string BUNDLE_NAME = "dramevel.ndb.studio.sdk.repository.i18n.messages";
+        /// <summary>
+        /// End of the notice that NLS writes into a field for which the bundle has no key.
+        /// </summary>
+        private const string MISSING_SUFFIX = " in: " + BUNDLE_NAME;
         public static string ERROR_DEPOBJECTEXISTSEXCEPTION_XMSG;
         public static string WARNING_SOURCE_SYSTEM_ASSIGNMENT_XMSG;
         public static string FOLDER_NOTEXIST_XMSG;
@@ -57,25 +63,61 @@
         /// <summary>
         /// These assignments must run before initializeMessages: they act as fallbacks that bundle
         /// entries with the same key replace, and moving them after the call would overwrite the
-        /// loaded text.
+        /// loaded text. Every message field needs an assignment here.
         /// </summary>
         static Messages()
         {
-            ERROR_DEPOBJECTEXISTSEXCEPTION_XMSG = "Error_DepObjectExistsException_XMSG";
-            WARNING_SOURCE_SYSTEM_ASSIGNMENT_XMSG = "Warning_Source_System_Assignment_XMSG";
-            FOLDER_NOTEXIST_XMSG = "Folder_NotExist_XMSG";
-            ERROR_NULL_FILE_XMSG = "Error_Null_File_XMSG";
-            ACTIVATION_ID_XMSG = "Activation_Id_XMSG";
-            NO_AUTHORITY_ACCESS_REPOSITORY_XMSG = "No_Authority_Access_Repository_XMSG";
-            NO_AUTHORITY_ACCESS_REPOSITORY_REST_XMSG = "No_Authority_Access_Repository_Rest_XMSG";
+            NO_REPO_AUTH_ERROR_YMSG = "No authorization for the repository";
+            OBJ_DEPENDENT_ON_FOLLOWING_YMSG = "Object is dependent on the following";
+            ERROR_DEPOBJECTEXISTSEXCEPTION_XMSG = "Dependent objects exist";
+            WARNING_SOURCE_SYSTEM_ASSIGNMENT_XMSG = "Warning: check the source system assignment";
+            FOLDER_NOTEXIST_XMSG = "Folder does not exist";
+            ERROR_NULL_FILE_XMSG = "Error: the file is null";
+            ACTIVATION_ID_XMSG = "Activation ID";
+            NO_AUTHORITY_ACCESS_REPOSITORY_XMSG = "No authority to access the repository";
+            NO_AUTHORITY_ACCESS_REPOSITORY_REST_XMSG = "No authority to access the repository through REST";
+            ACTIVE_VERSION_NOT_PRESENT_YMSG = "Active version is not present";
+            DU_CREATE_SUCCESSFUL_YMSG = "DU created successfully";
+            DU_DELETE_SUCCESSFUL_YMSG = "DU deleted successfully";
+            DU_SAVE_SUCCESSFUL_YMSG = "DU saved successfully";
+            ERROR_READING_METADATA_YMSG = "Error while reading metadata";
+            ERROR_XMSG = "Error";
+            FILE_DELETE_SUCCESSFUL_YMSG = "File deleted successfully";
+            FILE_REVERT_SUCCESSFUL_YMSG = "File reverted successfully";
+            FILE_SAVE_SUCCESSFUL_YMSG = "File saved successfully";
+            FOLDER_DOESNOT_EXISTS_YMSG = "Folder does not exist";
+            METADATA_READ_SUCCESSFUL_YMSG = "Metadata read successfully";
+            MOVE_SUCCESSFUL_YMSG = "Move successful";
+            NO_EXECUTE_PRIVILEGE_ON_REPO_REST_YMSG = "No execute privilege on repository REST";
+            NO_RESPONSE_FROM_SERVER_YMSG = "No response from the server";
+            NULL_FILE_RECEIVED_YMSG = "Null file received";
+            PACKAGE_DELETE_SUCCESSFUL_YMSG = "Package deleted successfully";
+            PACKAGE_SAVE_SUCCESSFUL_YMSG = "Package saved successfully";
+            RESP_CONTAINS_NO_ATTRIBUTE_YMSG = "Response contains no attribute";
+            RESP_DOESNOT_HAVE_ALL_ATTRIBUTES_YMSG = "Response does not have all attributes";
+            START_OF_VALIDATION_YMSG = "Start of validation";
+            NO_INACTIVE_VERSION_EXISTS_XMSG = "No inactive version exists";
             // The two handle messages carry fixed English text telling the caller to call
             // getContentByBulkRead first.
             INVALID_HANDLE_PAASED_YMSG = "Invalid handle passed. Hint: Call getContentByBulkRead() before calling this method";
             HANDLE_NOT_IN_CACHE_YMSG = "Inappropriate usage of the API. Hint: Call getContentByBulkRead() before calling this method";
+            FILES_DELETE_SUCCESSFUL_YMSG = "Files deleted successfully";
+            FILE_DELETE_FAIL_XMSG = "File could not be deleted";
+            FILE_DELETE_SUCCESSFUL_XMSG = "File deleted successfully";
             FEATURE_NOT_SUPPORTED_YMSG = "Featured not supported";
+            FieldInfo[] fields = typeof(Messages).GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+            string[] builtIn = Array.ConvertAll(fields, field => (string)field.GetValue(null));
             // ClassLiteral supplies the Java class object whose static fields NLS finds by
             // reflection.
             NLS.initializeMessages(BUNDLE_NAME, ClassLiteral<Messages>.Value);
+            // NLS overwrites fields that have no key with a notice; put the built-in text back.
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (builtIn[i] != null && ((string)fields[i].GetValue(null)).EndsWith(MISSING_SUFFIX, StringComparison.Ordinal))
+                {
+                    fields[i].SetValue(null, builtIn[i]);
+                }
+            }
         }
 
         /// <summary>
